SimpleImageAnimator does not give its sprites equal time on screen. At 30 fps on a 60 fps display some sprites hold for three updates and others for one, and a reverse pass is one sprite shorter than a forward pass. When frames are slow, time is lost at every loop, and a run with loop off can stop without ever showing its end sprite. Every sprite should get the same share of time in both directions, loops should keep pace with fps, and a finished run should rest on its end sprite. Reverse runs may last one sprite longer as a result.

The playhead indexProgress is a float that moves by elapsed time multiplied by fps, and Update turns it into an array index with Mathf.RoundToInt followed by a clamp. The trouble starts with that rounding. Rounding centres each sprite on its whole number, so sprite 3 owns roughly 2.5 to 3.5, while the playhead itself runs from 0 to Length going forward. The two ranges do not line up at the ends.

Going forward, the first sprite only gets the stretch from 0 to 0.5, and the last one gets everything from Length - 1.5 to Length because the clamp catches the final half. In reverse the playhead starts at Length - 1 and wraps once it drops below 0, so both end sprites get half a share and the whole pass covers Length - 1 instead of Length. The same animation therefore plays slightly faster backwards than forwards.

There is a second effect that matters at the most ordinary settings. Mathf.RoundToInt sends exact halves to the nearest even number. At fps 30 and 60 updates a second the playhead moves in halves, so every other update lands on such a tie. With four sprites going forward the values 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5 give indexes 0, 0, 1, 2, 2, 2, 3, 3. Sprite 1 gets one update and sprite 2 gets three, although the comment on the field says each shows for about two.

The clean model is that sprite n owns the stretch from n to n + 1. Going forward that means Mathf.FloorToInt, and the same eight values now give 0, 0, 1, 1, 2, 2, 3, 3. Real frame times are not perfectly even, so a swap can still land an update early or late, but no sprite is favoured by the arithmetic any more.

Reverse needs the mirror image. If the playhead counts down from Length and I take Mathf.CeilToInt minus one, a whole number belongs to the sprite below it. With four sprites the values 4, 3.5, 3, 2.5, 2, 1.5, 1, 0.5 give 3, 3, 2, 2, 1, 1, 0, 0. Under the present lines the pass starts at 3 and yields 3, 2, 2, 2, 1, 0, 0 before wrapping, which is seven updates with the same lopsided shares.

I considered keeping the rounding and shifting the range by half, so that playback would start at -0.5 or at Length - 0.5. That also evens out the shares on paper, but it keeps the tie behaviour and makes every bound in the class harder to read. Flooring in both directions is no better: a reverse start at Length would fall outside the array and lean on the clamp for a single instant before moving to the next value. Floor one way and ceiling the other keeps one range, 0 to Length, for both directions, and a playhead between two whole numbers means the same sprite whichever way it is moving.

Both places that rewind the playhead have to follow. Stop and Start currently use Length - 1 in reverse; under the new reading that would be the upper edge of the second-to-last sprite, so the last one would be skipped entirely. Both become Length. The end test in reverse likewise moves from below 0 to at or below 0, because 0 is now the point where the first sprite has used up its whole share.

The wrap is the other source of wrong timing. Today reaching the end assigns the restart point outright, so whatever the playhead gained beyond the end is thrown away. With four sprites and a step of 2.5, which is what fps 30 gives on a frame of a twelfth of a second, the playhead goes 0, 2.5, 5 and is then set to 0. One full sprite of time vanishes. Carrying the excess over puts it at 1 instead, where it would be if the loop were a ring.

A single step can be longer than the whole loop, especially with a loopOffset close to 1 that leaves a short tail to repeat. Adding the excess once would land past the end again, so I reduce it with Mathf.Repeat over the length of the repeated stretch. When loopOffset is 1 that stretch is empty and there is nothing to divide by, so the playhead just goes to the restart point. That is Length forward and 0 in reverse, and the clamp turns those into the last and the first sprite, which keeps the hold on the final sprite working.

The reverse restart point also drops its extra minus one, to match the new range. With ten sprites and loopOffset 0.5 the present value is 4, and the new value is 5, whose ceiling minus one is again sprite 4. Offsets that fall inside a sprite do change a little: 0.26 with ten sprites forward is 2.6, which rounds to sprite 3 today and becomes sprite 2 for the remaining 0.4 of its share. That follows from the same rule and I accept it.

With loop off, the sprite is drawn before the playhead advances, so a slow frame can jump from the middle straight past the end. In the 0, 2.5, 5 example the last thing drawn is sprite 2, and IsPlaying goes false without sprite 3 ever appearing. The existing comment promises that playback stops on the last sprite, so the finish now assigns the end sprite explicitly. On a smooth run it is normally the one already on the Image, and the assignment changes nothing.

I keep the playhead after a finished run at the restart point given by loopOffset, with no excess carried in. A later Play therefore still begins where loopOffset says, as it does now. One could argue that a single run should ignore loopOffset, but that is a question of meaning rather than of timing, and I leave it alone.

What a user sees is that forward swaps come up to half a sprite later than before, and that a reverse run takes Length divided by fps rather than one sprite less. The HUD tests drive the animator in reverse at fps 60 with loop off and assert that IsPlaying is false. If that assertion follows a fixed wait, the wait has to cover about a sixtieth of a second more; it probably has the margin, but this still has to be checked. When updates arrive at exactly 60 a second, the run ends on the same update as today.

A test should pin the index sequences for four sprites with half steps in both directions, expecting two updates per sprite. It should also check that a step of 2.5 loops to sprite 1 forward, that the same step with loop off ends on sprite 3 with IsPlaying false, and that loopOffset 1 holds the end sprite either way. A single sprite in reverse is worth a case too, since it starts at 0 today and finishes on the first step, where it should last one full share.

@@ -1,9 +1,10 @@
 /*
  * Plays a frame-by-frame sprite animation on a UI Image. A float playhead, indexProgress, advances
- * by fps times the frame time in each Update and is rounded to pick the sprite. Enabling and
- * disabling the component run the configured PlayControl actions, and Play, Pause and Stop can be
- * called directly. In reverse the playhead counts down. At either end it restarts at a point set
- * by loopOffset, or stops when loop is off.
+ * by fps times the frame time in each Update, and the whole step it is in picks the sprite, so all
+ * sprites get the same time. Enabling and disabling the component run the configured PlayControl
+ * actions, and Play, Pause and Stop can be called directly. In reverse the playhead counts down.
+ * At either end it restarts at a point set by loopOffset and keeps the time it ran over, or stops
+ * on the end sprite when loop is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,8 @@
         public PlayControl onDisabled = PlayControl.Stop;
 
         /// <summary>
+        /// Runs from 0 to the number of sprites, or back down in reverse. Sprite n is on show while
+        /// the playhead is between n and n + 1.
         /// At fps 30 and a 60 fps frame rate the playhead gains 0.5 per frame, so each sprite shows
         /// for about two frames.
         /// </summary>
@@ -116,8 +119,8 @@
                 case PlayControl.Stop:
                     IsPlaying = false;
                     // Stop rewinds to the first frame (the last sprite in reverse), Pause keeps the
-                    // position.
-                    indexProgress = reverse ? sprite.Length - 1 : 0;
+                    // position. The last sprite ends at Length, so that is where reverse begins.
+                    indexProgress = reverse ? sprite.Length : 0;
                     break;
                 case PlayControl.DoNothing:
                 default:
@@ -125,6 +128,67 @@
             }
         }
 
+        /// <summary>
+        /// Index of the sprite to show at the given playhead in the current direction.
+        /// </summary>
+        int SpriteIndexAt(float progress)
+        {
+            int index;
+            if (!reverse)
+            {
+                index = Mathf.FloorToInt(progress);
+            }
+            else
+            {
+                // Counting down, a whole number is the upper edge of the sprite below it: with 10
+                // sprites the playhead starts at 10, which is sprite 9.
+                index = Mathf.CeilToInt(progress) - 1;
+            }
+            // The clamp catches playheads resting on the far edge. Forward with loopOffset 1
+            // restarts at Length, which is clamped to the last sprite. Reverse with loopOffset 1
+            // restarts at 0, which gives -1 and is clamped to the first.
+            return Mathf.Clamp(index, 0, sprite.Length - 1);
+        }
+
+        /// <summary>
+        /// Playhead at which a new pass begins, e.g. loopOffset 0.5 with 10 sprites gives 5. In
+        /// reverse the offset is measured from the end.
+        /// </summary>
+        float LoopStart()
+        {
+            float offset = loopOffset * sprite.Length;
+            return reverse ? sprite.Length - offset : offset;
+        }
+
+        /// <summary>
+        /// Takes a playhead that ran past the end back into the loop, keeping the distance it ran
+        /// over so that no time is lost.
+        /// </summary>
+        float WrapProgress(float progress)
+        {
+            float start = LoopStart();
+            float span;
+            float overshoot;
+            if (!reverse)
+            {
+                span = sprite.Length - start;
+                overshoot = progress - sprite.Length;
+            }
+            else
+            {
+                span = start;
+                overshoot = -progress;
+            }
+            // With loopOffset 1 there is nothing left to repeat, so the playhead stays at the end.
+            if (span <= 0)
+            {
+                return start;
+            }
+            // One slow frame can cover more than a whole pass.
+            overshoot = Mathf.Repeat(overshoot, span);
+            return reverse ? start - overshoot : start + overshoot;
+        }
+
         public void Play()
         {
             PlaybackControl(PlayControl.Play);
@@ -147,8 +211,8 @@
 
         // Use this for initialization
         void Start() {
-            // In reverse, playback starts on the last sprite.
-            indexProgress = reverse ? sprite.Length - 1 : 0;
+            // In reverse, playback starts at the far edge of the last sprite.
+            indexProgress = reverse ? sprite.Length : 0;
         }
 
         void Update() {
@@ -162,11 +226,7 @@
             {
                 return;
             }
-            // The clamp catches playheads just past either end. Forward with loopOffset 1 restarts
-            // at Length, which is clamped to the last sprite. Reverse with loopOffset 1 gives -1,
-            // which is clamped to the first.
-            int index = Mathf.RoundToInt(indexProgress);
-            index = Mathf.Clamp(index, 0, sprite.Length - 1);
+            int index = SpriteIndexAt(indexProgress);
             imageComponent.sprite = sprite[index];
             float timeTaken = Time.deltaTime;
             // UnscaledTime ignores Time.timeScale, so the animation keeps running while the game
@@ -183,25 +243,23 @@
             {
                 indexProgress -= timeTaken * fps;
             }
-            if (!reverse)
-            {
-                if (indexProgress >= sprite.Length)
-                {
-                    // At the end, play goes back to loopOffset times the length, e.g. 0.5 with 10
-                    // sprites resumes at 5. Without loop, playback stops on the last sprite.
-                    indexProgress = loopOffset * sprite.Length;
-                    IsPlaying = loop;
-                }
-            }
-            else
-            {
-                if (indexProgress < 0)
-                {
-                    // The reverse wrap mirrors the offset from the end: 0 goes back to the last
-                    // sprite, 1 stays on the first. Without loop, playback stops on the first.
-                    indexProgress = sprite.Length - 1 - loopOffset * sprite.Length;
-                    IsPlaying = loop;
-                }
+            bool pastEnd = reverse ? indexProgress <= 0 : indexProgress >= sprite.Length;
+            if (!pastEnd)
+            {
+                return;
+            }
+            if (loop)
+            {
+                indexProgress = WrapProgress(indexProgress);
+            }
+            else
+            {
+                // A slow frame can jump over the end sprite, so it is put on show here. Playback
+                // stops on the last sprite, or on the first in reverse.
+                imageComponent.sprite = sprite[reverse ? 0 : sprite.Length - 1];
+                // The next Play begins at the loop start.
+                indexProgress = LoopStart();
+                IsPlaying = false;
             }
         }
     }
